On the equipment combine screen, reset is the button for taking picks back, and it acts on the whole selection. A player who taps one wrong item late in a set has to start over and pick the good ones again. Players should be able to take back just their latest pick, repeatedly if they like, with the earlier picks kept in their order. The control should be available only when there is a pick to take back, and nothing from a finished combine may return. Layouts without such a button must keep working unchanged.

The selection on this screen lives in setInfo. OnSelectEquip hands each non-null pick to setInfo.SetSelectEquip and redraws through SetSelected. The handler that goes the other way is OnClickReset, which plays a sound, calls setInfo.ResetSelectEquip and redraws. Nothing in between takes back one step, because nothing here remembers the order in which picks arrived.

That gap costs the player most at the end of a set. Say the items with unique IDs 11 and 12 are picked correctly and 13 is a slip. Under the present lines the reset handler gives up the whole selection, presumably down to empty, so 11 and 12 have to be found in the list and tapped again. It may be that tapping 13 a second time deselects it, but that depends on SetSelectEquip and still means finding it again, so it is no substitute for a plain step back.

The obvious shortcut is to remove the last entry from setInfo.selItemDatas. I don't want that. SetSelectEquip is the way picks enter the selection, and it probably keeps other state in step, such as whatever isEnableCombine is based on. Cutting the list from outside could leave the combine button enabled for a set that is no longer complete. It would also be wrong if the latest tap took an item out rather than putting one in, since the last entry would then be an innocent one.

So I keep the picks themselves, in order, and rebuild. Undo drops the newest pick from the history, resets setInfo through ResetSelectEquip, and feeds the remaining picks to SetSelectEquip one by one. Only the two calls the screen already relies on touch setInfo, so whatever rules they apply are applied again in the same sequence. If a tap on a selected item does deselect it, replaying reproduces that too, and undoing the deselect brings the item back in its old position.

With the example above, the history holds 11, 12 and 13. One undo leaves 11 and 12 in it, the reset empties the selection, and the replay selects 11 and then 12. A second undo leaves only 11, and a third leaves nothing selected. A fourth finds an empty history and returns at once, without a sound or a redraw.

A pick that SetSelectEquip refuses needs care. It may well ignore an item when the set is full or the grade does not fit. If I recorded such a tap, the next undo would appear to do nothing. I therefore take the selected unique IDs before the call and compare them with the selection afterwards, by count and then position by position. If the selection is 11 and 12 both before and after, the tap goes unrecorded. If it becomes 11, 12 and 13, the counts differ and the tap is kept.

Comparing in order rather than as a set is deliberate. The selection is an ordered list, and a replacement in one slot keeps the count the same while changing an ID. A check on the count alone would miss that case and leave undo one step behind what the player sees. The comparison reads uniqueID from each selected entry, which assumes the list holds real entries rather than empty slots while a set is incomplete; that still has to be checked against SetInfo.

The history also has to end at the right moments. Reset clears it, since the player has asked to start over. The other moment is a finished combine: the header says EndCombinePlay clears the selection after the result animation, and the items used are then presumably gone. If their picks stayed in the history, an undo after the next pick could put consumed items back into the selection.

For that I put the rule in Apply: when the full redraw runs with an empty selection, the history is dropped. The scene calls Apply and Refresh on this screen, and Refresh and EndCombinePlay probably both empty the selection before going through Apply, so one check covers them. I prefer it to a clear in each method, because any later path that empties the selection and redraws gets the right behaviour too. The cost is small: if the player has deselected everything by hand and the scene then redraws, that last deselect can no longer be undone.

When Apply runs with a selection still in place, the history must survive. Dropping it there would be harmful, because the replay starts from a reset: with 11 and 12 selected but forgotten, picking 13 and undoing it would leave nothing selected. The same assumption shows in another way: undo rebuilds only picks that came through OnSelectEquip. I know of the scene setting the combine callback and calling Apply, Refresh and OnCombinePlay on this screen, none of which looks like a preselection, so I accept that.

The button follows the pattern of the combine button, whose state is set in both SetSelected and Apply. I refresh the undo button in the same two places, enabled exactly when the history is not empty. In OnSelectEquip and OnClickReset the history is brought up to date before SetSelected runs, so the button never shows a stale state. In Apply the possible clear comes first for the same reason.

The button field is a new serialized reference, so a layout that has not been touched has nothing assigned to it. The refresh skips a missing button, and the picks, the reset and the combine call behave as before on such a layout. The handler is public with no parameters, like OnClickReset, so the layout can wire it the same way and a test can tap it by name. It still checks the history itself rather than trusting the button to be disabled.

I put no limit on the history. It grows by one entry per effective tap, and a replay is a short loop over those entries with a single redraw at the end, because the loop calls setInfo directly and not OnSelectEquip. Going through OnSelectEquip would redraw both panels for every replayed pick and record each one again while the loop is still reading the list.

A test should pin down four things. Picking three items and undoing once leaves the first two in order. A tap that leaves the selection alone adds no undo step. After a reset, or after EndCombinePlay, undo changes nothing. And when the last pick completes a set, undoing it leaves isEnableCombine and the combine button as they were after the pick before. That last case matters most, since it justifies replaying the picks instead of trimming the list.

@@ -3,7 +3,8 @@
  * links the main panel and the equipment list through callbacks set in Init. Selecting, resetting,
  * filtering and sorting change setInfo and then redraw both panels. The combine button checks the
  * gold cost, asks for confirmation and passes the selected unique IDs to onClickCombine. After the
- * result animation, EndCombinePlay clears the selection.
+ * result animation, EndCombinePlay clears the selection. Picks that changed the selection are also
+ * remembered in order, so OnClickUndo can take back the last one by replaying the picks before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 	[SerializeField]
 	private UIButtonEx							buttonEx_OnCombine;
 
+	// Optional: a layout without an undo button leaves this unassigned.
+	[SerializeField]
+	private UIButtonEx							buttonEx_OnUndo;
+
 	public EquipUpgrade.SetInfo					setInfo;
+
+	// The picks that led to the current selection, oldest first.
+	private readonly List<EquipBase>			pickHistory					= new List<EquipBase>();
 
 	public override void Init()
 	{
@@ -130,6 +138,7 @@
 		// The combine button's enabled state follows setInfo.isEnableCombine after every selection
 		// change.
 		UIUtil.SetButton( buttonEx_OnCombine, setInfo.isEnableCombine );
+		RefreshUndoButton();
 	}
 
 	public void Apply()
@@ -138,6 +147,14 @@
 		// The list is built from equipMgr.GetNoneEquips together with the current selection.
 		uiCombineEquipList.Apply( setInfo, equipMgr.GetNoneEquips() );
 		
+		// A full redraw with nothing selected starts over, for example after a finished combine.
+		// The items picked before it must not come back through an undo.
+		if( setInfo.selItemDatas.Count == 0 )
+		{
+			pickHistory.Clear();
+		}
+
+		RefreshUndoButton();
 		UIUtil.SetActive( buttonEx_OnShopMove, true );
 		UIUtil.SetButton( buttonEx_OnCombine, setInfo.isEnableCombine );
 	}
@@ -147,7 +164,16 @@
 		// A null pick is ignored and leaves the selection unchanged.
 		if( _eqBase != null )
 		{
+			List<int> prevUIDs = GetSelectedUIDs();
 			setInfo.SetSelectEquip( _eqBase );
+
+			// A pick that left the selection as it was is not remembered, otherwise the next undo
+			// would seem to do nothing.
+			if( IsSelectionChanged( prevUIDs ) )
+			{
+				pickHistory.Add( _eqBase );
+			}
+
 			SetSelected( setInfo );
 		}
 	}
@@ -157,7 +183,76 @@
 		AppSound.PlayUISound( UIEffectSound.MenuSelect, true, 0.0f, 0.0f );
 
 		setInfo.ResetSelectEquip();
+		pickHistory.Clear();
 		SetSelected( setInfo );
+	}
+
+	/// <summary>
+	/// This takes back only the last pick. The earlier picks stay selected in their order.
+	/// </summary>
+	public void OnClickUndo()
+	{
+		if( pickHistory.Count == 0 )
+		{
+			return;
+		}
+
+		AppSound.PlayUISound( UIEffectSound.MenuSelect, true, 0.0f, 0.0f );
+
+		pickHistory.RemoveAt( pickHistory.Count - 1 );
+		ReplayPicks();
+		SetSelected( setInfo );
+	}
+
+	// The selection is rebuilt through setInfo's own calls instead of cutting selItemDatas, so
+	// everything setInfo derives from a pick stays in step with the list.
+	private void ReplayPicks()
+	{
+		setInfo.ResetSelectEquip();
+
+		for( int i = 0; i < pickHistory.Count; i++ )
+		{
+			setInfo.SetSelectEquip( pickHistory[ i ] );
+		}
+	}
+
+	private List<int> GetSelectedUIDs()
+	{
+		List<int> selectedUIDs = new List<int>();
+
+		for( int i = 0; i < setInfo.selItemDatas.Count; i++ )
+		{
+			selectedUIDs.Add( setInfo.selItemDatas[ i ].uniqueID );
+		}
+
+		return selectedUIDs;
+	}
+
+	// The order counts as well, because the selection is sent in selection order.
+	private bool IsSelectionChanged( List<int> prevUIDs )
+	{
+		if( prevUIDs.Count != setInfo.selItemDatas.Count )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < prevUIDs.Count; i++ )
+		{
+			if( prevUIDs[ i ] != setInfo.selItemDatas[ i ].uniqueID )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void RefreshUndoButton()
+	{
+		if( buttonEx_OnUndo != null )
+		{
+			UIUtil.SetButton( buttonEx_OnUndo, pickHistory.Count > 0 );
+		}
 	}
 
 	public void OnClickBuy()
